Print progress and print preview progress each work out their percentage with their own copy of the same calculation, so a rounding or zero-page change in one can silently miss the other. The rule should exist once, with every reported percentage unchanged.

Both Progress getters do the same thing. They return 0 when PageTotalNum is 0, and otherwise divide PageIndex by PageTotalNum as floats, multiply by 100.0F and cast to int. Only the comments differ. Nothing ties the two copies together, so whoever adjusts truncation or the zero case in one has to remember the other, or printing and previewing start to report different numbers for the same pages.

I want one static calculation on ADKPrintProgress that takes the two page numbers, with both getters handing their own values to it. It has to be internal rather than private because the preview class calls it too, and internal keeps it out of the public surface. A common base class would also remove the copy, but ADKESPrintPreviewProgress already derives from ADKPrintPreviewProgress, and reshaping that hierarchy is a lot of movement for one formula. The if/else shrinks to a single conditional expression, since each branch only returns a value.

The arithmetic must stay exactly as it is: same float casts, same order, same truncation. Switching to integer maths would look tidier but could shift a result where the float product lands just under a whole number. I also leave the value unclamped, because capping it at 100 would change what callers receive. The empty private setters stay as they are, so the properties keep their shape.

Page 5 of 6 gives 83 from the present getter and 83 from the shared calculation; page 2 of 7 in a preview gives 28 both ways. A total of 0 gives 0 in either class, and page 7 of 6 still reads 116. A test should pin these values for both classes, above all the zero total and the over-100 case, since those are the ones a later cleanup would most easily alter.

@@ -48,19 +48,18 @@
             get
             {
                 // A zero page total, as with the queued constructor, reads as 0 progress.
-                if (PageTotalNum == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Page 5 of 6 gives 83 after truncation toward zero. The value is not clamped,
-                    // so a PageIndex above PageTotalNum reads over 100.
-                    return (int)((float)PageIndex / (float)PageTotalNum * 100.0F);
-                }
+                return CalculateProgress(PageIndex, PageTotalNum);
             }
             // Writes are ignored; Progress is always derived from the page numbers.
             private set { }
+        }
+        /// <summary>
+        /// Page 5 of 6 gives 83 after truncation toward zero. The value is not clamped,
+        /// so a PageIndex above PageTotalNum reads over 100.
+        /// </summary>
+        internal static int CalculateProgress(int PageIndex, int PageTotalNum)
+        {
+            return PageTotalNum == 0 ? 0 : (int)((float)PageIndex / (float)PageTotalNum * 100.0F);
         }
         /// <summary>
         /// 列印工作狀態
@@ -198,15 +197,7 @@
             get
             {
                 // A zero page total reads as 0 instead of dividing by zero.
-                if (PageTotalNum == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Page 2 of 7 gives 28 after truncation; the value is not clamped.
-                    return (int)((float)PageIndex / (float)PageTotalNum * 100.0F);
-                }
+                return ADKPrintProgress.CalculateProgress(PageIndex, PageTotalNum);
             }
             // Writes are discarded; Progress is always recomputed.
             private set { }
